In the behavior tree inspector, the vent decision task shows designers bare field names with no hint of what each setting means. When a vent search times out, the console says only "BIG ERROR!". Give both places clear wording, without changing how the task behaves.

ShouldUseVent is set up by hand in a tree, yet its five settings, updateInterval, cooldownTimer, ventTravelSettings, result and navMeshAgent, are plain public fields with no help text. The class summary is an XML comment, which probably never reaches the task inspector. From the names alone a designer cannot tell that result is written by the task rather than read, or how updateInterval differs from cooldownTimer. The timeout branch has the same fault in the console: it calls Debug.LogError with "BIG ERROR!", which names neither the task nor what went wrong.

I put the help on the members themselves, with a TaskDescription on the class and a tooltip on each setting. Renaming the fields would read better too, but saved trees probably bind to those names, and callers already read task.result.Value, so names, types and order stay. I write UnityEngine.Tooltip in full because the Behavior Designer tasks namespace probably carries an attribute of the same name, and the short form could then be ambiguous. ventCheckInProgress reads as run state rather than a setting, so it gets no text.

The wording must not promise too much. The description says that a chosen vent is stored, and makes no claim about return statuses. The updateInterval text names no unit, since that depends on Timer and still has to be checked. The comment in the timeout branch says the result is still checked afterwards, so the message says the returned result is still processed instead of suggesting that the check stops. It stays an error at the same point, under the same condition.

For a SuccessOrNot of Timeout, the console shows "BIG ERROR!" today; afterwards it shows a message that starts with "ShouldUseVent: AIVentManager timed out while looking for a vent." For NoVentFound this branch logs nothing, before or after. A test can pin the new message for Timeout and its absence for NoVentFound; anything that matches the old text has to follow. Existing checks on OnUpdate and on the stored vent should hold unchanged, because only attributes and one string differ. How the tooltips look is best confirmed by eye in the editor.

@@ -20,12 +20,26 @@
     /// <summary>
     /// Determines whether or not to use vents.
     /// </summary>
+    [TaskDescription("Decides whether the agent should travel by vent. " +
+        "When a vent is chosen, it is stored in Result.")]
     public class ShouldUseVent : Conditional
     {
+        [UnityEngine.Tooltip("How long to wait after a finished check before the next one can start.")]
         public SharedFloat updateInterval;
+
+        [UnityEngine.Tooltip("Shared timer that must have completed before a check can start. " +
+            "It is reset when a vent is chosen.")]
         public SharedTimer cooldownTimer;
+
+        [UnityEngine.Tooltip("Travel settings used when looking for a vent.")]
         public SharedAIVentTravelSettings ventTravelSettings;
+
+        [UnityEngine.Tooltip("Written by this task: receives the chosen vent. " +
+            "It keeps its earlier value when no vent is found.")]
         public SharedAIVent result;
+
+        [UnityEngine.Tooltip("Agent that would travel by vent. " +
+            "The check waits for its path before looking for a vent.")]
         public CustomNavMeshAgent navMeshAgent;
 
         private Timer updateTimer;
@@ -90,7 +104,8 @@
             // A timeout is only logged, and the result is still checked below.
             if(getVentResult.SuccessOrNot == GetVentResult.Result.Timeout)
             {
-                Debug.LogError("BIG ERROR!");
+                Debug.LogError("ShouldUseVent: AIVentManager timed out while looking for a vent. " +
+                    "The result it returned is still processed.");
             }
 
             if(getVentResult.SuccessOrNot == GetVentResult.Result.NoVentFound)
